A transaction's table layout can come out with no columns at all, or with configured columns missing because it stops after 19 positions. In both cases the transaction says nothing. The code notes whether at least one column is to be displayed, but that answer never leaves the method that works it out. A screen should be able to ask a transaction whether its table has anything to display, and how many columns with a width were left out by the limit. The columns produced today, and the existing way of requesting a layout, must stay as they are.

GetColumnConfig already holds half of the answer. It declares isAtLeastOneColumnToDisplay, with a comment saying that the flag tells whether at least one column must be displayed, and sets it to true when a positive width is met. But the flag is a local variable, and the method returns only a ColumnConfig built from listTableColumns, so the information is lost on return. SetTableParameters stores the layout and has nothing else to keep. A screen that wants to show a message in place of an empty table has to inspect the layout itself.

The other half is the limit. When i reaches 20 the loop breaks, so every later position is dropped without a trace, including those with a positive width. Nineteen positions may well be the right bound for the display, and I have no ground in this code for changing it. What is missing is a way to learn that it took effect, because a user looking at the table cannot tell a column that was configured away from one that fell off the end.

I want both facts on the transaction, next to TableType, refreshed whenever SetTableParameters rebuilds ColumnConfig. HasColumnsToDisplay carries the existing flag, and UndisplayedColumnsNb counts the positive widths found from position 20 onwards. Their setters are protected like the one on TableType, so a derived class that assigns its own ColumnConfig can keep the two in step.

The tempting shortcut is to assign the properties inside GetColumnConfig. That method is public and takes the number of ignored columns as an argument, so a caller could ask for a layout with another count and silently change what the transaction says about its own table. I prefer a private overload that hands the two results back through out parameters. SetTableParameters stores them, while the public method with one parameter delegates and discards them, so asking for a layout leaves the transaction untouched. Reading the count from the finished layout is no substitute either: it could reveal an empty table, but never the columns that were dropped.

In the loop, the break has to become a continue, with the count done first. Going on is safe for the columns, since no position from 20 upwards reaches the code that creates one. The extra passes only read LargeursColonne at cptTableColumn and never touch the labels, so a label list that is too short for the far positions causes no new failure. The additional cost is one comparison or two per remaining entry, which is negligible for a list of column widths.

Take 22 positive widths with no ignored entries. Today positions 1 to 19 give columns, the loop stops at 20, and nothing records the remaining three. Afterwards the same 19 columns come out, HasColumnsToDisplay is true and UndisplayedColumnsNb is 3. If two leading entries are ignored, the same list has 20 positions, so the count is 1. Now take three widths that are all zero: the layout has an empty Columns list both before and after, but the transaction then answers false and 0.

The case that deserves attention is a list whose only positive width sits at position 20 or later. The layout is empty, so HasColumnsToDisplay must be false, yet UndisplayedColumnsNb is 1 or more. That is why I keep two values and not a single one: together they separate a table with nothing configured from a table whose columns lie beyond the limit. Zero widths past the limit must not be counted, because they would not be displayed in any position.

Tests should pin down these three lists, plus exactly 19 positive widths, where the count must be 0. One more should call the public GetColumnConfig with a different ignored count and check that both properties keep their values. PreparationTransaction derives from this class and factories such as the palletization one pass a table type through, and since no constructor argument or public signature changes, they need no adaptation. Showing a message on a screen is separate work that can build on these properties.

@@ -160,14 +160,34 @@
             else
                 ignoredtableColumnsNb = 0;
 
-            // Each call replaces ColumnConfig entirely rather than merging with the previous one.
-            this.ColumnConfig = GetColumnConfig(ignoredtableColumnsNb);
+            bool hasColumnsToDisplay;
+            int undisplayedColumnsNb;
+
+            // Each call replaces ColumnConfig entirely rather than merging with the previous one,
+            // and refreshes the two properties that describe it.
+            this.ColumnConfig = GetColumnConfig(ignoredtableColumnsNb, out hasColumnsToDisplay, out undisplayedColumnsNb);
+            HasColumnsToDisplay = hasColumnsToDisplay;
+            UndisplayedColumnsNb = undisplayedColumnsNb;
         }
 
         // ignoredtableColumnsNb correspond au nombre de cellule à ignorer car spécifique à la table (ex : Documement et LineNumber pour une retour de lancement de prépa)
         public ColumnConfig GetColumnConfig(int NombreColonnesIgnorees)
         {
-            bool isAtLeastOneColumnToDisplay = false; // Flag permettant de savoir si au moins une colonne doit être affichée
+            // Only builds a layout: HasColumnsToDisplay and UndisplayedColumnsNb are left alone.
+            bool isAtLeastOneColumnToDisplay;
+            int undisplayedColumnsNb;
+
+            return GetColumnConfig(NombreColonnesIgnorees, out isAtLeastOneColumnToDisplay, out undisplayedColumnsNb);
+        }
+
+        /// <summary>
+        /// Builds the layout and also tells whether it holds a column, and how many columns with a
+        /// positive width were left out because of the position limit.
+        /// </summary>
+        private ColumnConfig GetColumnConfig(int NombreColonnesIgnorees, out bool isAtLeastOneColumnToDisplay, out int undisplayedColumnsNb)
+        {
+            isAtLeastOneColumnToDisplay = false; // Flag permettant de savoir si au moins une colonne doit être affichée
+            undisplayedColumnsNb = 0;
 
             List<Column> listTableColumns = new List<Column>();
 
@@ -180,10 +200,15 @@
             {
                 int cptTableColumn = i + NombreColonnesIgnorees - 1;
 
-                // Stops at position 20, so at most 19 columns are produced whatever the list
-                // length.
+                // No column is created from position 20 on, so at most 19 are produced whatever
+                // the list length. Later positions are only read to count those with a width.
                 if (i >= 20)
-                    break;
+                {
+                    if (LargeursColonne[cptTableColumn] > 0)
+                        undisplayedColumnsNb++;
+
+                    continue;
+                }
 
                 if (LargeursColonne[cptTableColumn] > 0)
                 {
@@ -212,7 +237,8 @@
                 }
             }
 
-            // When no width is positive, the result holds an empty Columns list.
+            // When no width is positive before position 20, the result holds an empty Columns list
+            // and isAtLeastOneColumnToDisplay is still false.
             return new ColumnConfig { Columns = listTableColumns };
         }
 
@@ -255,6 +281,17 @@
         public string MessageRetour { get; set; }
         public TableTypes TableType { get; protected set; }
 
+        /// <summary>
+        /// True when the layout last built by SetTableParameters holds at least one column.
+        /// </summary>
+        public bool HasColumnsToDisplay { get; protected set; }
+
+        /// <summary>
+        /// Number of columns with a positive width that SetTableParameters left out of the layout
+        /// because they lie at position 20 or later; 0 when nothing was left out.
+        /// </summary>
+        public int UndisplayedColumnsNb { get; protected set; }
+
         #endregion
 
         /// <summary>
